The missions popup's automatic open-and-close sequence is fixed: it always waits one second, opens, then closes itself two seconds later. A scene cannot change that timing or keep the auto-opened popup up until the player dismisses it. The sequence also ignores the player. If the popup is closed during the first second, it opens anyway. If it is closed and reopened by hand, the pending auto-close still shuts it. The timings and the auto-close should be settable per popup, with today's values as defaults. Any manual close or toggle should end the automatic sequence.

Today `OnEnable` rebuilds the list. When a tween is assigned and the last `Show` asked to open, it starts `AutoOpenClose`. That coroutine waits `WaitForSeconds( 1.0f )`, calls `_tweenAnimation.Play( true )`, waits `WaitForSeconds( 2.0f )` and calls `Close()`. Both numbers are literals in the coroutine. The closing step always runs, so an auto-opened popup is always on screen for exactly two seconds. A designer who wants a longer look at the missions, or wants the popup to stay until the player taps it away, has to change code.

The second weakness is that the coroutine does not know what the player has done in the meantime. `Close` and `Toggle` act on the tween directly and leave the running coroutine alone.

Take `Show( true )` with a tween assigned. If the player calls `Close` at 0.5 seconds, the tween is reversed or left alone as it is today. At 1.0 seconds the coroutine still calls `Play( true )` and opens the popup the player just dismissed.

Or say the player uses `Toggle` to close it at 1.5 seconds and toggles it open again at 2.5 seconds. At 3.0 seconds the coroutine's `Close()` finds the direction Forward and reverses it, so the popup shuts under the player.

The `direction == Forward` guard inside `Close` prevents a double reverse. It does not stop a forward play the player never asked for.

The timing part is simple. I add three serialized fields next to `_tweenAnimation`: `_autoOpenDelay` defaulting to 1.0, `_autoCloseDelay` defaulting to 2.0, and a bool `_autoClose` defaulting to true. Unity fills newly added serialized fields from their initializers on existing instances. The popup built in the game scene only sets `_missionListItem` by name, so it keeps today's one-second and two-second behaviour without touching the scene. When `_autoClose` is false, the coroutine ends right after playing the tween forward. The popup then stays open until `Close` or `Toggle` is called. I clamp both delays with `Mathf.Max( 0.0f, ... )` so a negative value typed in the inspector acts as "immediately" rather than something odd.

For cancellation, the obvious tool is to keep the `Coroutine` returned by `StartCoroutine` and stop it. The file otherwise relies only on long-standing Unity API, such as `item.collider`, and I would rather not depend on the `StopCoroutine` overloads without checking which engine version the project targets. Stopping a coroutine from inside itself, which `Close` would do when the coroutine calls it, is also awkward.

Instead I use a sequence counter, `_autoSequence`. Each run of `AutoOpenClose` increments it as its first statement and remembers the value. A new private `CancelAutoOpenClose` also increments it. After each wait, the coroutine compares its remembered value with the current one and does `yield break` if they differ. The body of a coroutine runs synchronously up to its first yield when `StartCoroutine` is called, so the number is taken at start. A second start also makes any earlier run stale. Disabling the object already stops its coroutines, so `Hide` needs nothing.

`Close` is public, and `GameEndUIController` and others may call it. Manual calls should cancel the automatic sequence, but the coroutine's own closing step must not cancel itself. So I split `Close` in two. The public `Close` calls `CancelAutoOpenClose()` and then a private `CloseTween()`. `CloseTween` holds the current body unchanged: reverse when the direction is Forward, otherwise nothing, and `Hide()` when there is no tween. The coroutine calls `CloseTween()` directly.

`Toggle` gets a `CancelAutoOpenClose()` call as its first statement. Without a tween there is never an auto sequence, so the extra increment is harmless there. The else branch of `OnEnable` calls the public `Close` when `_open` is false. It now bumps the counter too, which only invalidates runs that cannot exist at that moment, so behaviour there is unchanged.

The header comment says the auto-open waits one second and closes after two more. That becomes false once the values are configurable and closing is optional, so I rewrite that sentence. It will name the fields and their defaults, and state that a manual `Close` or `Toggle` cancels what remains of the sequence. The comment on `_open` in `OnEnable` is still accurate.

With the new lines, the two earlier examples behave differently. In the first, `Close` at 0.5 seconds moves `_autoSequence` past the coroutine's number. At 1.0 seconds the check fails, the coroutine ends, and the popup stays closed. In the second, the `Toggle` at 1.5 seconds invalidates the run. Its second wait ends at 3.0 seconds, the check fails, and the popup the player reopened at 2.5 seconds stays open.

With no interaction and default values, the timeline is identical to today's: play forward at 1.0 seconds and reverse at 3.0 seconds. With `_autoClose` false and `_autoOpenDelay` 0.5, the popup opens at 0.5 seconds and stays open.

Other calls stay the same. `Show( bool open = false )` and `Hide` keep their signatures, and `GameEndUIController` gets the same results from `Show(_missionCompleted)` and `Hide()`. `Close` and `Toggle` keep their names and their effect on the tween, so any UI wiring to them still works. `ShowMissions` and `InstantiateListItem` are untouched.

A play-mode test should check these cases:
- Default values still play forward after one second and reverse two seconds later.
- `_autoClose` false leaves the tween direction Forward indefinitely.
- A `Close` or `Toggle` before the open delay prevents the forward play.
- A manual toggle between open and close prevents the automatic reverse.
- A negative delay behaves like zero.

@@ -1,9 +1,11 @@
 /*
  * Lists the current mission set's missions as stacked rows and shows its multiplier reward,
  * rebuilding the list on every enable. Show stores whether to auto-open before activating, so
- * OnEnable can read it. With a tween assigned, auto-open waits one second, plays the tween
- * forward, waits two more seconds and closes; otherwise the popup closes right away. Without a
- * tween, Close deactivates the object instead.
+ * OnEnable can read it. With a tween assigned, auto-open waits _autoOpenDelay seconds (one by
+ * default) and plays the tween forward; if _autoClose is set it then waits _autoCloseDelay
+ * seconds (two by default) and closes. Without auto-open the popup closes right away. A manual
+ * Close or Toggle cancels whatever remains of the automatic sequence. Without a tween, Close
+ * deactivates the object instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,17 @@
 	[SerializeField] private GameObject _missionListItem;
 	[SerializeField] private UILabel _missionSetRewardLabel;
 	[SerializeField] private UITweener _tweenAnimation;
+	// Seconds to wait after enabling before the tween plays forward on auto-open.
+	[SerializeField] private float _autoOpenDelay = 1.0f;
+	// When false, an auto-opened popup stays open until Close or Toggle is called.
+	[SerializeField] private bool _autoClose = true;
+	// Seconds an auto-opened popup stays open before closing itself.
+	[SerializeField] private float _autoCloseDelay = 2.0f;
 
 	private bool _open;
+	// Bumped by every auto sequence start and every manual Close or Toggle, so a running
+	// sequence can tell it has been overridden and stop.
+	private int _autoSequence;
 
 	#region MonoBehaviour
 	private void OnEnable() {
@@ -58,6 +69,11 @@
 	}
 
 	public void Close() {
+		CancelAutoOpenClose();
+		CloseTween();
+	}
+
+	private void CloseTween() {
 		if( _tweenAnimation != null ) {
 
 			// Reverses only a popup last played forward, so calling Close again does not replay
@@ -71,6 +87,7 @@
 	}
 
 	public void Toggle() {
+		CancelAutoOpenClose();
 		if( _tweenAnimation != null ) {
 			// Plays forward when the tween last ran in reverse, and in reverse otherwise.
 			_tweenAnimation.Play( _tweenAnimation.direction == AnimationOrTween.Direction.Reverse );
@@ -90,11 +107,27 @@
 	}
 
 	private IEnumerator AutoOpenClose() {
-		yield return new WaitForSeconds( 1.0f );
+		int sequence = ++_autoSequence;
+
+		yield return new WaitForSeconds( Mathf.Max( 0.0f, _autoOpenDelay ) );
+		if( sequence != _autoSequence ) {
+			yield break;
+		}
 		_tweenAnimation.Play( true );
 
-		yield return new WaitForSeconds( 2.0f );
-		Close();
+		if( !_autoClose ) {
+			yield break;
+		}
+
+		yield return new WaitForSeconds( Mathf.Max( 0.0f, _autoCloseDelay ) );
+		if( sequence != _autoSequence ) {
+			yield break;
+		}
+		CloseTween();
+	}
+
+	private void CancelAutoOpenClose() {
+		_autoSequence++;
 	}
 
 	public void Hide() {
